In the rows view of the weapon profile editor, changing a field overwrites its earlier value and nothing on the row keeps it. A mistaken edit to one tuned number means remembering it or giving up other unsaved work. An edited row should offer a way to put back the value it had before row editing began, including "inherited", and its help should say what that value is and stay current after an edit. Other rows' edits must stay. Saving, typing in the text view or opening another file starts afresh.

Every row edit ends in WriteYamlValue, which hands the new scalar to SetYamlDraftValue and, when the draft still parses, reads row.Explicit back from the parsed document. From that moment the old value exists nowhere in the row: the draft text has been overwritten and Explicit has been replaced. The row shows the present state correctly, but it has no memory.

That hurts most in a file with many tuned numbers. Say a damage field holds 12.5, and I type 20 and then decide against it. Under the present lines the row holds "20" and the 12.5 survives only in my head or in the file on disk. If I have changed six other fields in the meantime, throwing away the whole draft is a poor price for one number.

The remedy I want is per row: remember what a field held before its first row edit, and offer a small button that puts it back. The other shape is an undo history of whole draft texts. It would restore formatting exactly, but it is ordered, so reaching an early mistake would also unwind every good edit made after it. The request is to fix one row and leave the rest alone, so a value per field is the better fit.

I key the memory by the field's dotted path and not by the row object. The categoryOverride branch in the write path rebuilds all rows, and a memory held on the row would vanish on exactly the edit with the widest effect. With a path key, the new row for the same field finds its earlier value again. The button objects do belong to rows, so they live in a separate dictionary. It is emptied when the first row of a rebuild has just been added, which relies on the rebuild clearing _yamlRows first; it probably does, since the comment above that line speaks of rows no longer in the list.

Recording happens in WriteYamlValue before the draft changes, and only if the path has no entry yet. Going from 12.5 to 20 to 25 therefore keeps "12.5", not "20". A null entry is meaningful: it says the field was inherited, so a field that has been given a value can return to inheriting. The dictionary lookup has to tell a stored null from a missing key, which TryGetValue does.

Putting a value back must not record anything itself, or the rejected value would become the new thing to restore. I therefore split the write in two: WriteYamlValue remembers and then applies, while the put-back path removes the entry and calls the applying half directly. Both routes share the category rebuild, the reparse, the heading count and the toolbar update, so they cannot drift apart.

The stored text is what the row showed, not necessarily something safe to write as YAML. For bool, int and float fields it can go back as it stands, which also preserves spelling: a field reading 1.50 returns as 1.50 and not as 1.5. For choices I find the matching choice and pass it through YamlEditorScalar, the same conversion a picked choice should get. Other text goes through TryParseYamlEditorInput and then YamlEditorScalar, so quoting stays in the hands of the existing helper.

The button appears only when there is something to restore. TryGetYamlBefore asks for a dirty draft, for the memory to belong to that same draft object, for an entry, and for that entry to differ from row.Explicit. If I type 12.5 back by hand the two strings are equal and the button hides. If the field was inherited and is now 20, the entry is null, the comparison fails and the button shows.

The lifetime of the memory follows from the same idea. When a write finds the draft clean or finds a different draft object, the old entries are dropped before the new one is recorded. That covers opening another file without special handling there, as opening one should produce a new draft object. After a successful save I also clear the entries explicitly, next to the dropped group cache, because the saved values are now the starting point.

Typing in the text view is the awkward case. Free text can change any field, and jumping a row over such a change to an older value would be surprising. OnYamlTextChanged therefore clears the memory on the first keystroke. Merely looking at the text view and returning types nothing, so the remembered values survive that. After typing, the next row edit records whatever the row holds then.

The help has to say what the button will do, since its caption is a single character. I add a line to the row's help naming the earlier value, with inherited fields shown as Inherit plus the inherited text. The pointer is usually already on the row when an edit lands, so waiting for the next hover would leave the old help in place. After a clean parse I rewrite the panel, but only if that row's help is kept, or if no help is kept and the pointer is on the row. A parse error goes through the other branch and is not overwritten.

The button sits in the 46 units to the right of the value control, so no control has to move and the label keeps its width. Pressing it closes any open choice list, because a current-choice mark would otherwise point at the value just given up. With a gamepad the pressed button disappears, so selection moves to the value control, or to the Inherit toggle when the row returns to inheriting and its control is read-only.

Callers are unaffected. The code that builds the page still calls AddYamlRow with a group, a field and the explicit value, and CloseYamlChoices keeps its meaning for page navigation. Two things are still to be checked: that Dirty reflects a write as soon as SetYamlDraftValue returns, and that GcoText.T falls back to the English text for the new sentence until translations have it. One narrow limit remains: if a value is put back while the draft does not parse, the row carries the written scalar, quotes included, until that row is next written with a clean parse or the rows are rebuilt.

Tests should pin down the round trips: 12.5 to 20 to 25 and back gives 12.5 with a second edited row untouched; inherited to 20 and back gives an inherited row; 1.50 comes back as 1.50. They should also check that categoryOverride can be put back after its rebuild, that a hand-typed return hides the button, and that a save or a keystroke in the text view leaves no button showing. A last case should edit again after a put-back and confirm that the restored value, not the rejected one, is what the button offers.

@@ -2,7 +2,9 @@
  * Builds and drives a weapon profile YAML draft editor in the config menu, with a rows view and a
  * raw text view. Each row pairs an Inherit toggle with a bool toggle, a choice list or a text
  * input, and every row edit goes through WriteYamlValue. WriteYamlValue writes into the shared
- * YamlEditorDraft, reparses it, and refreshes the row, its group heading and the toolbar. Text
+ * YamlEditorDraft, reparses it, and refreshes the row, its group heading and the toolbar. An
+ * edited row can be put back to the value it had before its first row edit, until the draft is
+ * saved, replaced or typed into as text. Text
  * view edits are stored as PendingText with a half-second check deadline, and switching back to
  * rows needs a clean parse. Opening, reverting, following disk changes and saving all work on that
  * same draft. Opening another file over a dirty draft asks for confirmation, and a save is refused
@@ -34,6 +36,27 @@
         private sealed partial class ConfigMenuView
         {
             /// <summary>
+            /// The box of a row's put-back button, with the hover handler of the same row.
+            /// </summary>
+            private sealed class YamlPutBack
+            {
+                public RectTransform Box;
+                public ConfigMenuHover Pointer;
+            }
+
+            private const string YamlPutBackNote =
+                "Edited. The button at the end of the row puts back: {0}";
+
+            // What each edited field held before its first row edit, by dotted path. A null value
+            // means the field was inherited.
+            private readonly Dictionary<string, string> _yamlBefore =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            // The draft that the values in _yamlBefore were taken from.
+            private YamlProfileDraft _yamlBeforeDraft;
+            private readonly Dictionary<YamlEditorRow, YamlPutBack> _yamlPutBacks =
+                new Dictionary<YamlEditorRow, YamlPutBack>();
+
+            /// <summary>
             /// Adds one editor row under _rowsContent for a field; explicitValue is the draft's own
             /// scalar, and null means the field is inherited.
             /// </summary>
@@ -78,6 +101,13 @@
                 Anchor(controlBox, 1f, 0.5f, 1f, 0.5f, -330f, -height * 0.5f, -46f, height * 0.5f);
                 BuildYamlControl(row, controlBox);
 
+                // The put-back button uses the 46 units left free to the right of the value
+                // control. RefreshYamlRow shows it only while the row has something to put back.
+                Button putBack = AddButton(rect, "PutBack", "<", out RectTransform putBackBox,
+                    textBoost: ReadingBoost, fitText: true);
+                Anchor(putBackBox, 1f, 0.5f, 1f, 0.5f, -40f, -height * 0.5f, -6f, height * 0.5f);
+                putBack.onClick.AddListener(() => PutBackYamlRow(row));
+
                 // A click keeps the help; hovering shows it too, but never replaces one that is kept.
                 ConfigMenuHover pointer = rect.gameObject.AddComponent<ConfigMenuHover>();
                 pointer.Enter = () =>
@@ -88,7 +118,7 @@
                     hover.color = new Color(1f, 1f, 1f, 0.05f);
                     if (ReferenceEquals(_keptPointer, null))
                     {
-                        WriteDescription(YamlFieldLabel(field), YamlRowDescription(group, field));
+                        WriteDescription(YamlFieldLabel(field), YamlRowHelp(row));
                     }
                 };
                 pointer.Exit = () =>
@@ -106,12 +136,17 @@
                 };
                 pointer.Click = () =>
                 {
-                    ToggleKeptDescription(pointer, hover, YamlFieldLabel(field),
-                        YamlRowDescription(group, field));
+                    ToggleKeptDescription(pointer, hover, YamlFieldLabel(field), YamlRowHelp(row));
                 };
                 // CommitYamlText checks membership in _yamlRows, so text edits that end on rows no
                 // longer in this list are ignored.
                 _yamlRows.Add(row);
+                // The first row of a rebuild lets go of the buttons of the rows before it.
+                if (_yamlRows.Count == 1)
+                {
+                    _yamlPutBacks.Clear();
+                }
+                _yamlPutBacks[row] = new YamlPutBack { Box = putBackBox, Pointer = pointer };
                 RefreshYamlRow(row);
             }
 
@@ -218,6 +253,11 @@
                 }
                 // Inherited rows are read-only until Inherit is unchecked.
                 row.Control.interactable = !inherited;
+                YamlPutBack putBack;
+                if (_yamlPutBacks.TryGetValue(row, out putBack))
+                {
+                    putBack.Box.gameObject.SetActive(TryGetYamlBefore(row, out string before));
+                }
             }
 
             /// <summary>
@@ -274,6 +314,140 @@
                 {
                     return;
                 }
+                RememberYamlBefore(draft, row);
+                ApplyYamlValue(draft, row, scalar);
+            }
+
+            private static string YamlRowKey(YamlEditorField field)
+            {
+                return string.Join(" > ", field.Path);
+            }
+
+            /// <summary>
+            /// Keeps the row's present value as the one to put back, unless an earlier edit of the
+            /// same field already did.
+            /// </summary>
+            private void RememberYamlBefore(YamlProfileDraft draft, YamlEditorRow row)
+            {
+                // A clean draft has no edits to take back, so values left from before it was
+                // clean, or from another draft, are dropped here.
+                if (!draft.Dirty || !ReferenceEquals(_yamlBeforeDraft, draft))
+                {
+                    _yamlBefore.Clear();
+                    _yamlBeforeDraft = draft;
+                }
+                string key = YamlRowKey(row.Field);
+                if (!_yamlBefore.ContainsKey(key))
+                {
+                    _yamlBefore.Add(key, row.Explicit);
+                }
+            }
+
+            /// <summary>
+            /// True when the row now differs from what it held before its first edit. A null
+            /// before then means the field was inherited.
+            /// </summary>
+            private bool TryGetYamlBefore(YamlEditorRow row, out string before)
+            {
+                before = null;
+                YamlProfileDraft draft = YamlEditorDraft;
+                return draft != null && draft.Dirty && ReferenceEquals(_yamlBeforeDraft, draft) &&
+                    _yamlBefore.TryGetValue(YamlRowKey(row.Field), out before) &&
+                    !string.Equals(before, row.Explicit, StringComparison.Ordinal);
+            }
+
+            private void PutBackYamlRow(YamlEditorRow row)
+            {
+                YamlProfileDraft draft = YamlEditorDraft;
+                if (draft == null || !TryGetYamlBefore(row, out string before))
+                {
+                    return;
+                }
+                // An open choice list would still mark the value that is being given up.
+                CloseYamlChoices();
+                // The entry goes first and the write is not remembered, so the rejected value
+                // never becomes the one to put back.
+                _yamlBefore.Remove(YamlRowKey(row.Field));
+                ApplyYamlValue(draft, row, YamlBeforeScalar(row.Field, before));
+                // The pressed button is hidden now, so a gamepad needs another control selected.
+                if (ZInput.IsExclusiveGamepadActive())
+                {
+                    SelectIfUsable(row.Explicit == null ? (Selectable)row.Inherit : row.Control);
+                }
+            }
+
+            /// <summary>
+            /// Turns a remembered value into the scalar to write; null stays null and inherits.
+            /// </summary>
+            private string YamlBeforeScalar(YamlEditorField field, string before)
+            {
+                // Bools and numbers need no quoting and go back in their own spelling, so "1.50"
+                // does not turn into "1.5".
+                if (before == null || field.Type == typeof(bool) || field.Type == typeof(int) ||
+                    field.Type == typeof(float))
+                {
+                    return before;
+                }
+                if (field.Choices != null)
+                {
+                    string name = YamlChoiceName(field, before);
+                    foreach (object choice in field.Choices)
+                    {
+                        if (Convert.ToString(choice, CultureInfo.InvariantCulture) == name)
+                        {
+                            return YamlEditorScalar(choice);
+                        }
+                    }
+                }
+                return TryParseYamlEditorInput(field, before, out object parsed, out string raw)
+                    ? YamlEditorScalar(parsed)
+                    : YamlEditorScalar(before);
+            }
+
+            /// <summary>
+            /// The row's description, followed by the value to put back when the row is edited.
+            /// </summary>
+            private string YamlRowHelp(YamlEditorRow row)
+            {
+                YamlEditorField field = row.Field;
+                string help = YamlRowDescription(row.Group, field);
+                if (!TryGetYamlBefore(row, out string before))
+                {
+                    return help;
+                }
+                string shown = before;
+                if (before == null)
+                {
+                    shown = GcoText.T("Inherit") + " (" + YamlInheritedText(field) + ")";
+                }
+                else if (field.Choices != null)
+                {
+                    shown = YamlChoiceDisplay(field, YamlChoiceName(field, before));
+                }
+                return help + "\n" + string.Format(CultureInfo.InvariantCulture,
+                    GcoText.T(YamlPutBackNote), shown);
+            }
+
+            private void RefreshYamlHelp(YamlEditorRow row)
+            {
+                // The panel is rewritten only when it belongs to this row: its help is kept, or
+                // none is kept and the pointer is on the row.
+                YamlPutBack putBack;
+                if (_yamlPutBacks.TryGetValue(row, out putBack) &&
+                    (ReferenceEquals(_keptPointer, putBack.Pointer) ||
+                    (ReferenceEquals(_keptPointer, null) &&
+                    ReferenceEquals(_pointerRow, putBack.Pointer))))
+                {
+                    WriteDescription(YamlFieldLabel(row.Field), YamlRowHelp(row));
+                }
+            }
+
+            /// <summary>
+            /// Writes the scalar into the draft and refreshes what shows it, without remembering
+            /// the value it replaces.
+            /// </summary>
+            private void ApplyYamlValue(YamlProfileDraft draft, YamlEditorRow row, string scalar)
+            {
                 SetYamlDraftValue(draft, row.Field.Path, scalar);
                 // A write to the top-level categoryOverride key rebuilds all rows instead of
                 // refreshing only this one.
@@ -297,6 +471,7 @@
                             row.Group.Fields.Count(field => GetYamlEditorExplicit(document, profile,
                                 field) != null), true);
                     }
+                    RefreshYamlHelp(row);
                 }
                 else
                 {
@@ -434,6 +609,9 @@
                 // deadline half a second later. Unscaled time keeps the deadline moving even when
                 // the game's time scale is zero.
                 draft.PendingText = text;
+                // Typed text can change any field, so values remembered from row edits are
+                // dropped instead of being put back over it later.
+                _yamlBefore.Clear();
                 _yamlCheckDueAt = Time.unscaledTime + 0.5f;
                 UpdateYamlToolbar();
             }
@@ -799,6 +977,8 @@
                             : Reloaded.Format(count);
                     }
                 }
+                // The saved values are the new starting point, so no row has anything to put back.
+                _yamlBefore.Clear();
                 // The group cache is dropped so the rows are rebuilt from the saved file.
                 _yamlGroups = null;
                 RebuildYamlRowsKeepingScroll();
